Running the outline thickness command with no value does nothing, so users have to know and type a number. With no value it should ask for the thickness, starting from the current one, and apply what the user confirms. Cancelling changes nothing. Select mode should not ask.

The outline thickness command only understands a single argument. In Execute the switch has just case 1, so an empty parameter list falls through and reports SUCCESS with nothing done. In ExecuteAtUnitConsideration the same empty list hits the default and returns false, so the entry counts as not taken. The program already calls PromptLineThickness for line width, so an outline command that stays silent without a value is an odd gap for anyone adjusting both.

I add a case 0 to both switches and put the question in a new public method, PromptOutlineThickness. It looks up the mode setting for the current command type and opens the unit-aware input dialog on that setting's SharedOuterThickness. A confirmed value goes to ApplyOutlineThickness, so typed and prompted values end in the same place. In ExecuteAtUnitConsideration I call the prompt directly instead of re-issuing the command. There is no number to convert at that point, and the dialog receives the window's unit itself, so its Value should already be in internal units and must not go through SomeUnit2Du again.

With no arguments, Execute today returns SUCCESS and the outline stays at, say, 1000. With the new code the dialog opens at 1000; confirming 2000 calls ApplyOutlineThickness with 2000, while cancelling returns SUCCESS without applying anything. On the user-unit path the same empty entry goes from false to true, even when the user cancels, because the command did take the entry. A single argument such as 0.2 is still converted and re-issued as before, and two arguments still give SUCCESS from Execute and false from the other path.

A missing setting has no value to start from, and select mode creates nothing, so both return SUCCESS without a dialog. Some creation modes probably have no meaningful outline; what SharedOuterThickness yields there still has to be checked. Tests should pin down the confirm and cancel results, the absence of a dialog in SELECT and with a null setting, and the true result for an empty entry.

@@ -464,12 +464,15 @@
 internal sealed class SetOutlineThicknessCommand2 : OperationCommand
 {
     /// <summary>
-    /// One integer argument is applied; other counts or failed conversion are a silent SUCCESS.
+    /// No arguments opens a prompt; one integer argument is applied directly. Other counts or
+    /// failed conversion are a silent SUCCESS.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                return PromptOutlineThickness(window, mgr);
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long thickness))
                     return ApplyOutlineThickness(window, thickness, mgr);
@@ -492,10 +495,30 @@
                 else
                     return false;
                 break;
+            case 0:
+                PromptOutlineThickness(window, mgr);
+                break;
             default: return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Asks for the outline thickness, starting from the setting's current value; SELECT mode and
+    /// a missing setting get no dialog.
+    /// </summary>
+    public OperationResult PromptOutlineThickness(IPCBDataCore execWindow, DetailCommandModeManager mgr)
+    {
+        AbstractModeSetting modesetting = execWindow.Environment.GetModeSetting(execWindow.CommandManager.CurrentType);
+        if (modesetting == null || mgr.CurrentType == PCBDetailCmdExecuteType.SELECT)
+            return OperationResult.SUCCESS;
+
+        var dialog = RenranoModule.UIDialog.CreateInputDuDialog(Renrano_.Message(LanguageMessages.Message.THICKNESS), Renrano_.Message(LanguageMessages.String.WIDTH), modesetting.SharedOuterThickness, execWindow.Environment.Unit, false);
+        if (dialog.ShowDialog() == true)
+            return ApplyOutlineThickness(execWindow, dialog.Value, mgr);
+
+        return OperationResult.SUCCESS;
     }
 
     /// <summary>
